The race result screen writes its texts through one label variable that is pointed at one widget after another, while the rank rows and the prize reply each spell out the same lookup again. To know which text lands on which label, a reader has to track the variable's latest assignment, and a misplaced line would silently put a value on the wrong widget. Make every label write state its target and its text together, in one consistent way across the screen. What the player sees must stay exactly the same, including title wording, level names, rank rows and the refreshed money figure.

The awkward part is the local `lbl`. In `Awake` it is declared for the money label, then reassigned for the diamond label, the bound diamond label, the `Ranks/Title` label and finally `Fixed/lvTitle`. Each time, one statement finds the widget and a later one sets `text`. The target and the value are only linked by whatever was assigned to `lbl` last, so the meaning of `lbl.text = ...` depends on its position in the method.

The title shows this best. The label is fetched first, then `bet` is read, then an `if` picks one of two formats, and both branches write to a variable whose target is named several lines above. If someone moved the `Fixed/lvTitle` lookup up past that block, the code would still compile and the title would land on the level label. Nothing is broken today, but the arrangement makes a simple rearrangement risky for no benefit.

The same operation also appears in a second form. The rank rows chain `t2.Find(...)`, `GetComponent<UILabel>()` and `.text` in one statement, three times per row, and `NetOnGetPrizeOK` declares its own `lbl` to refresh the money figure. So there is one idea, put this text on the label at this path, written in two styles. I want one small private method that takes a starting transform, a path and the text. Taking the transform as a parameter matters, because the rows search from `t2` while everything else searches from the component's own `transform`.

I considered giving each label its own named local, which would cure the reuse but keep the find-then-assign pairs and leave the rows as they are. Caching the labels in fields is another route, but most of these labels are written once in `Awake`, and only the money label is written again in `NetOnGetPrizeOK`, so fields would add state for very little. A static method with no state of its own fits better. I leave the `Icon` line alone, since it sets a texture on a `UITexture` and is the only one of its kind in the row.

For the level name, the `if`/`else` exists only to choose between two plain literals, so a conditional expression inside the call reads well. I keep the `if`/`else` for the title, because its branches hold full format calls and the comment about ranks 1 and 2 sits naturally above the condition. The comparison stays `bet.rank < 3`, and the format arguments stay `bet.name` and `bet.rank`.

Two inputs make the equivalence concrete. With a bet racer named Bolt at rank 2, the present lines write "恭喜！Bolt获得第2名" to `Ranks/Title`, and the new branch passes that same string with that same path; at rank 3 both give "Bolt获得第3名". With `RaceRoot.raceType` equal to 1, both forms show "高级场", and the row at `i` equal to 2 still reads prize entry 8 and shows rank "3". A race type of 0 gives "初级场" either way.

A missing widget should keep failing loudly. Today a path that does not exist makes `Find` return null and the next member access throws, and the new method behaves the same because it adds no check. The one small difference is that the text is now computed before the lookup, which only matters if both steps would fail at once. In `NetOnGetPrizeOK` the refresh must stay after `AddMoney`, so that the label shows the credited total, and it does.

The method is private, so nothing outside the class gains or loses anything. `RaceRoot` holds a `USRaceAward` through its `usAward` property, and the public `NetOnGetPrizeOK` keeps its signature. A test worth having would build the widget tree, run the screen for ranks 2 and 3 and race types 0 and 1, and check the text on each path; it should also confirm that the money label changes after the prize reply.

@@ -38,14 +38,9 @@
             diamond_bound = 0;
         }
 
-        UILabel lbl = transform.Find("Fixed/Money/Label").GetComponent<UILabel>();
-        lbl.text = money.ToString();
-
-        lbl = transform.Find("Fixed/Diamond/Label").GetComponent<UILabel>();
-        lbl.text = diamond.ToString();
-
-        lbl = transform.Find("Fixed/Diamond-bound/Label").GetComponent<UILabel>();
-        lbl.text = diamond_bound.ToString();
+        SetLabel(transform, "Fixed/Money/Label", money.ToString());
+        SetLabel(transform, "Fixed/Diamond/Label", diamond.ToString());
+        SetLabel(transform, "Fixed/Diamond-bound/Label", diamond_bound.ToString());
 
         Racer[] rs = Race.raceRoot.racers.ToArray();
 
@@ -63,39 +58,29 @@
             Transform t2 = t.GetChild(i);
 
             Racer r = rs[i];
-            t2.Find("numb-fans").GetComponent<UILabel>().text = r.supporters.ToString();
+            SetLabel(t2, "numb-fans", r.supporters.ToString());
             // The prize table holds 6 entries per race type, indexed by place. Example: race type
             // 1, third place reads entry 6 + 2 = 8.
-            t2.Find("numb-prize").GetComponent<UILabel>().text = Race.cfgPrizes[ 6 * RaceRoot.raceType + i ].ToString();
+            SetLabel(t2, "numb-prize", Race.cfgPrizes[ 6 * RaceRoot.raceType + i ].ToString());
             t2.Find("Icon").GetComponent<UITexture>().mainTexture = Sdk.Tools.Load(r.icon, null) as Texture;
-            t2.Find("Rank").GetComponent<UILabel>().text = (i + 1).ToString();
+            SetLabel(t2, "Rank", (i + 1).ToString());
         }
-
-        lbl = transform.Find("Ranks/Title").GetComponent<UILabel>();
 
         Racer bet = Race.raceRoot.betRacer;
         // Ranks 1 and 2 get the congratulating form of the title.
         if (bet.rank < 3)
         {
-            lbl.text = string.Format("恭喜！{0}获得第{1}名", bet.name, bet.rank);
+            SetLabel(transform, "Ranks/Title", string.Format("恭喜！{0}获得第{1}名", bet.name, bet.rank));
         }
         else
         {
-            lbl.text = string.Format("{0}获得第{1}名", bet.name, bet.rank);
+            SetLabel(transform, "Ranks/Title", string.Format("{0}获得第{1}名", bet.name, bet.rank));
         }
 
         _rankPanel = transform.Find("Ranks").GetComponent<UIPanel>();
         _rankPanel.gameObject.SetActive(false);
 
-        lbl = transform.Find("Fixed/lvTitle").GetComponent<UILabel>();
-        if (RaceRoot.raceType == 0)
-        {
-            lbl.text = "初级场";
-        }
-        else
-        {
-            lbl.text = "高级场";
-        }
+        SetLabel(transform, "Fixed/lvTitle", RaceRoot.raceType == 0 ? "初级场" : "高级场");
 
         Invoke("ShowRanks", 1f);
 	}
@@ -136,13 +121,20 @@
         
         GameData.mainRole.AddMoney(prize, 1706, 1, "Race.prize");
 
-        UILabel lbl = transform.Find("Fixed/Money/Label").GetComponent<UILabel>();
-        lbl.text = GameData.mainRole.Money.ToString();
+        SetLabel(transform, "Fixed/Money/Label", GameData.mainRole.Money.ToString());
 
         GameObject go = transform.Find("Ranks/AcceptAward").gameObject;
         go.SetActive(false);        
         go = transform.Find("Ranks/Info").gameObject;
         go.SetActive(true);
+    }
+
+    /// <summary>
+    /// Writes text to the label found at path below root. The path must exist and carry a UILabel.
+    /// </summary>
+    static void SetLabel(Transform root, string path, string text)
+    {
+        root.Find(path).GetComponent<UILabel>().text = text;
     }
 
     /// <summary>
